A clinical record can say that its additional description is not to be used, but nothing in the class acts on that, so each reader must remember to check the flag. Offer the description with the flag already applied, leaving the entered text readable as today.

UsaDescrizioneAggiuntiva is a nullable flag meant to say whether the additional description counts, yet the comment on its backing field admits that the class applies no logic to DescrizioneAggiuntiva based on it. Whoever shows the description has to combine the two values alone, and forgetting to do so displays text that the record says to ignore. The rule is also easy to get wrong because the flag has three states: a reader who tests for true would drop the text whenever the flag was never set.

I add a read-only property, DescrizioneAggiuntivaEffettiva, that gives the result. The other obvious route is to put the check in the getter of DescrizioneAggiuntiva, but that changes what existing callers read and hides the entered text from anything that saves it back. Clearing the text when the flag becomes false is worse, since turning the flag on again could not restore it. A separate property leaves both stored values alone.

Only an explicit false suppresses the text. Take a description of "dopo intervento": with the flag at false, DescrizioneAggiuntiva gives "dopo intervento" and today that is all a reader gets, while the new property gives an empty string. With the flag at true or null, the new property gives "dopo intervento" as well. A description set to null comes back as null unless the flag is false, because I pass the stored value through without altering it.

The field comment becomes untrue, so it now states the rule and points to the new property. Problema derives from this class and inherits the property too. Having no setter, it adds no state, but any code that walks public properties by reflection would meet one more, which still has to be checked. A test should pin the three flag states against one non-empty description, and confirm that DescrizioneAggiuntiva keeps its text when the flag is false.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset state stays distinct from false. This class applies no logic to
-        /// DescrizioneAggiuntiva based on it.
+        /// Nullable, so an unset state stays distinct from false. DescrizioneAggiuntiva always keeps
+        /// the text as entered; only DescrizioneAggiuntivaEffettiva takes this flag into account.
         /// </summary>
         private bool? _usaDescrizioneAggiuntiva;
         /// <summary>
@@ -144,6 +144,23 @@
         {
             get { return _usaDescrizioneAggiuntiva; }
             set { _usaDescrizioneAggiuntiva = value; }
+        }
+
+        /// <summary>
+        /// Descrizione aggiuntiva da utilizzare: vuota se UsaDescrizioneAggiuntiva è false,
+        /// altrimenti (true o non impostato) uguale a DescrizioneAggiuntiva
+        /// </summary>
+        public string DescrizioneAggiuntivaEffettiva
+        {
+            get
+            {
+                if (_usaDescrizioneAggiuntiva == false)
+                {
+                    return string.Empty;
+                }
+
+                return _descrizioneAggiuntiva;
+            }
         }
 
         private string _codifica = string.Empty;
